The "page i of N" line takes its numbers from how many page events have arrived, not from the document. If a page is inserted at the front late, or removed again, or numbering starts when pages already exist, the printed page number and total are wrong, and PagesToSkip can hit the wrong page. Each line should show the page's real position and the real page count as they stand when the totals are written. Skipping should go by the page's position when its event arrives. Documents whose pages are produced strictly in order should read as they do now.

The line at the foot of each page is made in two steps. HandleEvent reserves an empty form XObject on the page, and AddNumberOfPages later writes the text into it. The weakness is how the second step knows which page a reservation belongs to. It has only the index in the placeholders list, and it prints i + 1 as the page number. The total is the pageNumber field, which holds placeholders.Count + 1 as computed by the last event.

Both values are therefore counts of events. They match the document only if this handler sees exactly one event for every page, in page order, and no page moves or disappears afterwards. Nothing in the class enforces that, and iText allows pages to be added at any position and to be removed.

Take two content pages followed by a page inserted at the front. The events arrive as content one, content two, front page. Under the present lines the entries have indexes 0, 1 and 2, so the content pages print 1 of 3 and 2 of 3 and the front page prints 3 of 3. Read from the front, the document is numbered 3, 1, 2. With the numbers taken from the document when the text is written, the front page gives 1, the content pages give 2 and 3, and the total is 3.

The second case is a builder that does not see the first pages. The Settings code both clears the PageNumberBuilder property and assigns a fresh instance to it, so a builder that starts partway through a document is probably possible. If it sees only pages 3, 4 and 5 of a five-page document, today it prints 1 of 3, 2 of 3 and 3 of 3. It should print 3 of 5, 4 of 5 and 5 of 5. Pages 1 and 2 still get no line from this instance, because nothing was reserved on them.

The document already has the answers: GetPageNumber on a PdfPage and GetNumberOfPages on the PdfDocument. The question is when to ask. Storing the number at event time would cure the late start but not the insertion, since the content pages would keep 1 and 2 while the front page also claims 1. So I keep the PdfPage itself and ask for its number in AddNumberOfPages, at the same moment as the total. Then i and N describe the same state of the document.

A reservation now has three parts: page, placeholder and width. A third parallel list would work, but the index convention tying the lists together is what made this fragile, and the null and zero entries for skipped pages exist only to keep that convention alive. One small private class holding the three values replaces the lists. A skipped page then simply has no reservation, and the fill step no longer needs a null check on the placeholder.

Dropping the entry for skipped pages has one consequence that is easy to miss. The block that points ToolTips at page 1 runs while placeholders.Count is below 1, and today the null entry is what stops it from running again after a skipped first page. With page 1 in PagesToSkip and no entry added, that condition would still hold on the second event. I therefore give the block its own boolean, set at the end of the block, so that a failure inside it leaves the next event free to try again, as now. The value assigned to ToolTips.PageNumber is always 1 there, because the count is zero whenever the block runs, so I write 1 directly.

The skip decision stays in HandleEvent but compares against the page's position in the document instead of the event count. Today, with PagesToSkip holding 1, a page inserted at the front as the third event is compared as 3 and gets a line. With the document's number it is compared as 1 and is skipped. The first content page was also page 1 when its own event came, so it stays skipped too.

I considered moving that decision to the fill step as well, which would settle such overlaps by final position. I decide against it. It would mean reserving an empty XObject on skipped pages, and it would read IsThisPageHeaderSkipped and PagesToSkip at a later moment than today. Those settings probably also steer the rest of the header while pages are produced, so keeping the same moment is the safer choice.

A removed page needs its own rule. GetPageNumber gives 0 for a page that is no longer in the document, so the fill step writes only where the number is above 0. With four pages and the second one removed after its event, the present lines print 1 of 4, 3 of 4 and 4 of 4 on the pages that remain. The new ones print 1, 2 and 3, each of 3.

For a document produced in order the result does not move. With three pages, the second reservation belongs to page 2 and the document has 3 pages, so the text is still page 2 of 3. The wording, the bold style, the right alignment and the MoveTo offset from the stored width in millimetres are the same calls as before. The total also stops depending on which event came last, though AddNumberOfPages must still run after the last page's event, because a page without a reservation gets no line. The comment at the top has to say this, since its statements about list index and pageNumber stop being true.

One thing I leave alone is that the first event reads the size of page 1 through ToolTips.Page. For a builder that starts late, page 1 may already have been flushed to the output, and whether its size can still be read then has to be checked separately. That read is the same today, and the numbering does not depend on changing it.

Tests should pin the text on each page for five cases: three pages in order, a page inserted at the front last, a page removed after its event, a builder attached after two pages exist, and page 1 listed in PagesToSkip. The last one should also check that ToolTips is set only once, since that is the behaviour most easily broken when the entry for skipped pages goes away.

@@ -1,9 +1,10 @@
 /*
  * Writes a "page i of N" line near the bottom of each page, even though N is unknown while pages
  * are produced. Each page event reserves an empty form XObject across the text area and records
- * its width. Pages listed in PagesToSkip get a null entry and zero width instead, so list index i
- * always belongs to page i + 1. AddNumberOfPages later fills every reserved XObject. It must run
- * after the last page's event, since the total it prints is the pageNumber left by that event.
+ * it together with its page and width. Pages listed in PagesToSkip get no reservation.
+ * AddNumberOfPages later fills the reserved XObjects and takes both i and N from the document as
+ * it stands then, so neither the order nor the number of the events matters. It must run after
+ * the last page's event, since a page without a reservation gets no line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,11 +37,10 @@
         private readonly HeaderTranslation headerTranslation;
 
         private IBlockElement block;
-        private int pageNumber;
         private Rectangle pageSize;
+        private bool isFirstEventHandled;
 
-        private readonly List<PdfFormXObject> placeholders = new List<PdfFormXObject>();
-        private readonly List<double> pageWidths = new List<double>();
+        private readonly List<PageReservation> reservations = new List<PageReservation>();
 
         internal PageNumberBuilder(IPdfBuilder pdfBuilder, HeaderSettings headerSettings)
         {
@@ -55,59 +55,63 @@
             PdfDocumentEvent docEvent = (PdfDocumentEvent)e;
 
             // On the first event only, ToolTips is pointed at page 1 and its size.
-            if (placeholders.Count < 1)
+            if (!isFirstEventHandled)
             {
-                ToolTips.PageNumber = placeholders.Count + 1;
+                ToolTips.PageNumber = 1;
                 ToolTips.Page = docEvent.GetDocument().GetPage(ToolTips.PageNumber);
 
                 Rectangle tempP = ToolTips.Page.GetPageSize();
                 ToolTips.PageSize = new PdfPoint(tempP.GetWidth(), tempP.GetHeight());
+                isFirstEventHandled = true;
             }
 
-            // The number of events handled so far plus one; the third event gives 3.
-            pageNumber = placeholders.Count + 1;
+            // The page's present place in the document, not the number of events so far; a page
+            // inserted at the front gives 1, however late its event comes.
+            PdfPage page = docEvent.GetPage();
+            int pageNumber = docEvent.GetDocument().GetPageNumber(page);
 
             if (headerSettings.IsThisPageHeaderSkipped
                 && headerSettings.PagesToSkip.Any(
                     pageNumberToSkip => pageNumberToSkip == pageNumber))
             {
-                pageWidths.Add(0);
-                placeholders.Add(null);
                 return;
             }
 
-            PdfPage page = docEvent.GetPage();
             PdfCanvas pdfCanvas = new PdfCanvas(
                 page.GetLastContentStream(),
                 page.GetResources(),
                 docEvent.GetDocument());
             pageSize = page.GetPageSize();
-            AddPageOf(pdfCanvas);
+            AddPageOf(page, pdfCanvas);
         }
 
         public void AddNumberOfPages()
         {
             PdfDocument pdfDocument = pdfBuilder.Document.GetPdfDocument();
-            for (int i = 0; i < placeholders.Count; i++)
+            int numberOfPages = pdfDocument.GetNumberOfPages();
+            foreach (PageReservation reservation in reservations)
             {
-                if (placeholders[i] != null)
+                // Asked only now, because pages may have been inserted or removed since the event.
+                // A page that is no longer in the document gives 0 and is left unfilled.
+                int pageNumber = pdfDocument.GetPageNumber(reservation.Page);
+                if (pageNumber > 0)
                 {
-                    iText.Layout.Canvas canvas = new iText.Layout.Canvas(placeholders[i], pdfDocument);
+                    iText.Layout.Canvas canvas = new iText.Layout.Canvas(reservation.Placeholder, pdfDocument);
 
-                    // The text is the translated page word, i + 1, the translated "of" word, then
-                    // pageNumber; with three pages, the second placeholder gets page 2 of 3, set
+                    // The text is the translated page word, pageNumber, the translated "of" word,
+                    // then numberOfPages; with three pages, the second page gets page 2 of 3, set
                     // bold and right-aligned.
                     block = new CanvasBuilder(pdfBuilder).CanvasLocation.HereAt(0)
                         .AddText()
                         .InsertionPoint(0, 0)
-                        .Append(headerTranslation.GetPage() + " " + (i + 1) + " " + headerTranslation.GetOf() + " ")
-                        .Append(pageNumber)
+                        .Append(headerTranslation.GetPage() + " " + pageNumber + " " + headerTranslation.GetOf() + " ")
+                        .Append(numberOfPages)
                         .TextAlignment(HorizontalAlignment.Right)
                         .TextStyle.Bold()
                         .Return()
                         .Build()
                         .AddShape()
-                        .MoveTo(-pageWidths[i], -6)
+                        .MoveTo(-reservation.Width, -6)
                         .Set()
                         .Build()
                         .ToBlockElement();
@@ -116,7 +120,7 @@
             }
         }
 
-        private void AddPageOf(PdfCanvas pdfCanvas)
+        private void AddPageOf(PdfPage page, PdfCanvas pdfCanvas)
         {
             // x is the right margin edge in points. The placeholder spans from the left margin to
             // x and is 6 mm tall; a 595 pt page with 36 pt margins gives a width of 523 pt.
@@ -125,12 +129,35 @@
                 new PdfFormXObject(
                     new Rectangle(pdfBuilder.Document.GetLeftMargin(), 0, x - pdfBuilder.Document.GetLeftMargin(),
                         6 * Conversion.PointToMillimeterFloat));
-            placeholders.Add(placeholder);
             // The width is stored in millimetres for the MoveTo in AddNumberOfPages.
-            pageWidths.Add((x - pdfBuilder.Document.GetLeftMargin()) / Conversion.PointToMillimeterFloat);
+            reservations.Add(
+                new PageReservation(
+                    page,
+                    placeholder,
+                    (x - pdfBuilder.Document.GetLeftMargin()) / Conversion.PointToMillimeterFloat));
             // Drawn at the left margin, 40 units above the page bottom in PDF user space. The
             // XObject stays empty until the total is known.
             pdfCanvas.AddXObjectAt(placeholder, pdfBuilder.Document.GetLeftMargin(), 40);
         }
+
+        /// <summary>
+        /// The empty form XObject reserved on one page until the total is known
+        /// </summary>
+        private sealed class PageReservation
+        {
+            internal PageReservation(PdfPage page, PdfFormXObject placeholder, double width)
+            {
+                Page = page;
+                Placeholder = placeholder;
+                Width = width;
+            }
+
+            internal PdfPage Page { get; }
+
+            internal PdfFormXObject Placeholder { get; }
+
+            // In millimetres.
+            internal double Width { get; }
+        }
     }
 }
